Firmware data, once loaded for a device, stays cached in its manager for as long as the program runs, so a release published meanwhile can go unnoticed until a restart. Callers need a way to discard loaded firmware data for every mode and have it looked up again.

The header comment says the three managers are built once by the static constructor and that each keeps its own per-device cache. Together these mean a cache lives as long as the process. This class offers nothing that starts it afresh, so a caller who wants current data after a long session, for instance when the user asks for a reload, has only a restart to fall back on.

The pieces are nearly in place already. Init is a separate private method, and the manager fields are plain static fields, not readonly, so running Init again is legal and replaces the managers wholesale. I expose that as a public Refresh. Emptying each manager in place would need a new operation on FirmwareInfoMgrImpl, and any data it forgot to clear would survive. Refreshing only the current mode would be narrower, but the caches are separate per manager, so the other modes would keep their old data and the user would meet it after switching.

Take a device whose firmware list was loaded in the default mode. Today a second lookup an hour later goes to the same manager and the same cache. With Refresh called in between, CurFirmwareMgr hands out a new manager with nothing cached, and the lookup goes to the sources again. If nobody calls Refresh, the managers are still built just once and behave as they do now.

A reference obtained before Refresh still points to the old manager and its data, so a caller must read CurFirmwareMgr again; the comments say so. A lookup in progress finishes on the manager it began with. If Refresh is the first use of the class, the managers are built twice, which is probably cheap. It still has to be checked that no service keeps static data of its own, since that would outlive a refresh. A test should pin down that CurFirmwareMgr returns the same instance across reads, and a different one after Refresh, in each mode.

@@ -1,10 +1,11 @@
 /*
- * Holds three firmware lookup managers, built once by the static constructor, and hands out the
+ * Holds three firmware lookup managers, built by the static constructor, and hands out the
  * one matching the current product function. The default manager tries the release index, the
  * common firmware endpoint and the catalogue in turn, keeping the first non-empty answer. The beta
  * manager uses only the beta endpoint, and upgrade and downgrade share one manager over
  * MultipleFirmwareServiceImpl. Each manager keeps its own per-device cache, so data loaded in one
- * mode is not seen in another.
+ * mode is not seen in another. Refresh builds all three managers again, so each starts with an
+ * empty cache; a manager obtained before that keeps the data it had loaded.
  */
 using ReiBoot.Enum;
 using ReiBoot.Interface;
@@ -30,6 +31,18 @@
         private static FirmwareInfoMgrImpl _betaInfoMgr;
         private static FirmwareInfoMgrImpl _firmwareInfoMgr;
         private static FirmwareInfoMgrImpl _iOSUpgradefirmwareInfoMgr;
+
+        /// <summary>
+        /// Replaces all three managers with newly built ones, so the next lookup in any mode loads
+        /// its data again. Read CurFirmwareMgr again afterwards: a reference taken earlier still
+        /// points to the old manager and its cache.
+        /// </summary>
+        public static void Refresh()
+        {
+            // Init only swaps the references, one after another. A lookup that is already running
+            // finishes on the manager it started with.
+            Init();
+        }
 
         private static void Init()
         {
